On the seat-change screen, tapping the auto check-in button starts a location check whose answer can come much later, but the screen gives no sign that one is running and accepts further taps. Each extra tap starts another check, so the user can be asked twice, see the same alert twice, or have the completion step run twice. While a check is waiting for its answer, further taps on that button should do nothing, and the page should be able to observe that state for display. A check that fails to start, or a rebuilt screen, must leave the button usable.

OnUseAutoCheckInClicked calls CheckLocationPermission and then awaits a delay of one millisecond. The comment beside it is candid: the call only starts callback-driven work, and the handler finishes before any permission result arrives. So the task the handler returns says nothing about when the check ends. Any protection the shared button wrapper probably gives against double taps lasts only as long as that task, which is far shorter than a person needs to answer a permission question.

Between the tap and the answer, the view model holds no record that a check is outstanding. The only related state is the enabled flag of the auto check-in button, and that changes when the check succeeds, not when it begins. A second tap in that window therefore runs the whole sequence again. Nothing on the view model lets the page show that it is waiting either, so a slow location-service check looks like a button that did not react, which invites exactly that second tap.

Take two quick taps where both checks end with permission 1 and isUnuseLocation false. Today each tap reaches CheckLocationPermission, and UpdateAutoCheckinButton runs twice with those values, taking the success path twice. The second pass disables a button that is already disabled and repeats what follows, which, according to the header, is the scheduling of local pushes once both buttons are disabled. With the new state, the first tap sets it to true, the second finds it true and returns, and UpdateAutoCheckinButton runs once.

Now take permission 2 with isUnuseLocation false. The condition in UpdateAutoCheckinButton fails, so the alert path is taken and the button stays enabled. Two taps today mean two passes down that path and two alerts. Afterwards there is one alert, and because the state is cleared before the condition is evaluated, the next deliberate tap starts a fresh check. That matters, since a user who has just changed the device settings has to be able to try again.

The tempting shortcut is to set IsEnabledBtnAutoCheckIn to false while the check runs and turn it back on if it fails. I reject that because a disabled button already has a meaning here: the step is done. The header describes scheduling as depending on both buttons being disabled. If the push step finished while a location check was still open, a temporarily disabled auto check-in button would pass for a granted permission, and pushes could be scheduled for a user who then refuses. Being in progress and being complete need separate state.

Another route is to make the handler truly wait, with a TaskCompletionSource completed from the callback. It reads well, but it changes how long the button function stays active, and the wrapper may hold back other buttons for that whole time. If an answer never came, the user might be unable to go home or confirm. A flag confined to this one button has a much smaller reach, and the handler keeps returning as quickly as it does now.

So I add a public bindable property, IsCheckingLocation, with a private setter, next to the existing page entity property and in the same notification style. It belongs on the view model rather than on the page entity because it describes a running operation, not reservation data. The setter skips the notification when the value does not change, so clearing it twice on an error path is silent. No page binds to it yet as far as this change goes; an indicator can be attached separately, while the tap protection works without one.

The order in the handler matters. The property has to become true before CheckLocationPermission is called, because the service check may well invoke its callback synchronously. In that case UpdateAutoCheckinButton clears the value during the call, and control comes back with false, which is right. Setting it afterwards would leave it true with nobody left to clear it, and the button would ignore every later tap.

Exceptions are the other way to get stuck. If the check throws while starting, no callback can be relied on, so the handler resets the property and rethrows. The same risk exists later in LocationPermissionResult, which runs from a callback once the handler's own try block is long gone; the call to CheckLocationServiceStatus there needs its own reset. Both places use a bare throw, so the exception still reaches whoever receives it today. I do not use finally, because on the normal path the check is still running when these methods return.

In UpdateAutoCheckinButton I clear the property first, ahead of the decision. Both outcomes mean that the check has ended, and clearing it up front means that a failure in scheduling or in the alert cannot leave the button deaf. The price is a brief moment, on success, when the check is over and the button is not yet disabled. The callback probably arrives on the main thread, as it goes on to change bound state, so no tap can be handled in between; that threading is worth confirming.

InitializeAsync also resets the property once the new entity is in place. If an answer is ever lost, rebuilding the screen gives the user a working button again. The trade-off is that a rebuild during an open check lets a second one start, and a late answer from the first would clear the state early. That is no worse than today, where every tap starts a check, and I prefer it to a button that stays dead.

Tests should use a parent stand-in that stores its callbacks. They should pin down that two taps before an answer start one check; that the property is true in between and false after either outcome; that a tap after a refusal starts a new check; that a synchronous callback leaves it false; that an exception at either starting point is passed on with the property false; and that the push step finishing during an open check does not count the auto check-in step as done.

@@ -6,6 +6,8 @@
  * two steps, location permission for auto check-in and push-notification permission, and each one
  * disables its own button. Once both buttons are disabled while the auto check-in area is shown,
  * local pushes are scheduled, for the "2" reservation alone when OperationMode is "8".
+ * While a location check waits for its answer, IsCheckingLocation is true and further taps on the
+ * auto check-in button are ignored.
  */
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Controller.GeoLocation;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
@@ -48,6 +50,30 @@
             }
         }
 
+        private bool _isCheckingLocation = false;
+        /// <summary>
+        /// 位置情報の確認中フラグ
+        /// True from the tap on the auto check-in button until the result of the location check
+        /// arrives. It is kept apart from IsEnabledBtnAutoCheckIn, because a disabled button means
+        /// that the step is already done.
+        /// </summary>
+        public bool IsCheckingLocation
+        {
+            get
+            {
+                return _isCheckingLocation;
+            }
+            private set
+            {
+                if (_isCheckingLocation == value)
+                {
+                    return;
+                }
+                _isCheckingLocation = value;
+                OnPropertyChanged("IsCheckingLocation");
+            }
+        }
+
         /// <summary>
         /// Registers each button and link name with its handler. Confirm, home, QR distribution,
         /// auto check-in and push go through ExecButtonFunction, while the calendar button and the
@@ -86,6 +112,9 @@
             // new data.
             CreateRideChangeSeatView(RideChangeSeatPageEntity);
             this.RideChangeSeatPageEntity = RideChangeSeatPageEntity;
+            // A rebuilt screen starts with no location check running, so an answer that never came
+            // cannot keep the auto check-in button blocked.
+            IsCheckingLocation = false;
 
             // Runs after the entity is in place, so the parent is told of completion only once the
             // screen data exists.
@@ -131,8 +160,26 @@
         /// </summary>
         public async Task OnUseAutoCheckInClicked()
         {
-            //位置情報の許可状態を確認する
-            CheckLocationPermission();
+            //位置情報の確認中は何もしない
+            if (IsCheckingLocation)
+            {
+                return;
+            }
+
+            // Set before the check starts, because the result may arrive during the call itself.
+            // UpdateAutoCheckinButton clears it again.
+            IsCheckingLocation = true;
+            try
+            {
+                //位置情報の許可状態を確認する
+                CheckLocationPermission();
+            }
+            catch
+            {
+                // The check did not start properly, so no result can be relied on to clear the flag.
+                IsCheckingLocation = false;
+                throw;
+            }
             // CheckLocationPermission only starts callback-driven work and returns at once. This
             // delay just gives the Task-returning handler something to await, so the handler
             // finishes before any permission result arrives.
@@ -451,10 +498,19 @@
                 permission = 1;
             }
 
-            (parenVm as QRReservationCompletePageViewModel).CheckLocationServiceStatus((permission, isUnuseLocation) =>
-            {
-                UpdateAutoCheckinButton(permission, isUnuseLocation);
-            }, permission);
+            try
+            {
+                (parenVm as QRReservationCompletePageViewModel).CheckLocationServiceStatus((permission, isUnuseLocation) =>
+                {
+                    UpdateAutoCheckinButton(permission, isUnuseLocation);
+                }, permission);
+            }
+            catch
+            {
+                // This runs after the button handler has returned, so the flag is cleared here too.
+                IsCheckingLocation = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -462,6 +518,10 @@
         /// </summary>
         private void UpdateAutoCheckinButton(int permission, bool isUnuseLocation)
         {
+            // Either outcome ends the check. The flag is cleared first, so that a failure further
+            // down cannot leave the auto check-in button ignoring taps.
+            IsCheckingLocation = false;
+
             // Success needs both permission 1 and isUnuseLocation false. For example, permission 1
             // with isUnuseLocation true, or permission 2, shows the alert and leaves the auto
             // check-in button enabled.
